Sorting a point set by angle around a centre always begins wherever the angle values themselves begin, and the caller can only choose between ascending and descending. Anyone who needs the points in the order a sweep meets them from a particular direction, or from one particular point, has to rotate the sorted list by hand. Let callers of SortByAngle say where the turn starts, either as a direction or as a point seen from the centre, in both orders. Calls that give no start must keep the order they get today.

SortByAngle builds a Point2dAngleComparer from a centre and a flag and hands it to List.Sort. The comparer turns each point into a vector from _ptCenter, takes its Angle, and compares the two values directly or negated. The only thing a caller can influence, apart from the centre, is that sign. The first point in the result is therefore decided by where the range of Angle happens to begin, which says something about the angle type and nothing about the caller's problem.

That matters because an order around a centre is circular while a list is not. Somewhere the circle has to be cut, and today the cut is fixed. A caller who wants to walk the points starting from north, or from a point already chosen, gets the right cyclic sequence but the wrong beginning. The repair outside is to sort, search for the first point past the wanted direction, and rotate the list, with separate logic for each order.

Take the centre at the origin and the four points east (1,0), north (0,1), west (-1,0) and south (0,-1). If Angle runs counterclockwise from zero up to a full turn, the present ascending sort gives east, north, west, south. If it runs from minus a half turn to plus a half turn, the same call gives south, east, north, west. I do not know from this code which of the two ranges applies, though one of them is probably right, and the new behaviour should hold for either.

The idea is to split the points by a comparison with the start angle. In ascending order, every angle at or above the start is reached before the range ends, and every angle below it is reached only after the wrap. So a point below the start goes behind any point that is not, and two points on the same side keep the plain comparison. Descending mirrors this: the angles above the start are the ones that come after the wrap.

With north as the start and ascending order, the zero-based range puts north, west and south in the first part and east in the second, so the result is north, west, south, east. With the range centred on zero, north and west form the first part and south and east the second, and the result is the same list. Descending from north gives north, east, south, west under both ranges. The answer now depends on the requested direction and no longer on the internal seam.

I considered subtracting the start from each angle and normalising the difference, which is the textbook form. It needs arithmetic and a wrap operation on whatever type Angle returns, and the comparer only shows that this type can be compared. It would also add rounding to every value. Splitting into two parts needs nothing beyond CompareTo, so it makes no new assumption about the angle type and leaves the values untouched.

Rotating the list after a normal sort is the other candidate. It works, but it places the rule in SortByAngle alone, while Point2dAngleComparer is public and may be handed to other sorting code directly. If the comparer carries the start, the list sort and any other user of the comparer agree. It also avoids a second pass with its own boundary cases when no point lies beyond the start.

A comparer must be a consistent ordering or List.Sort may misbehave. Here each point gets a key made of two things, whether it lies past the wrap and its angle, and the pair is compared part by part. Whether a point is past the wrap depends only on that point and the start, never on the other point in the comparison. The order is therefore transitive and antisymmetric, as the plain one is, as long as Angle itself compares sensibly.

The start can reasonably be given in two ways. A direction is the natural form for "begin at north", and a point is the natural form for "begin at this vertex". I store the direction in the comparer and let the point form build its vector from the centre with the same constructor that Compare uses. That has a useful effect: when the start point is itself in the list, its angle comes out of the identical calculation, compares equal to the start, and stays in the first part.

Equality with the start needs care in both directions. A point exactly on it must not count as wrapped, so both tests are strict: less than the start for ascending, greater for descending. If either were inclusive, the point the caller asked to begin with would move into the second part, usually to the very end. This is the boundary most likely to be broken later, so it deserves a test in each order.

I do not add a tolerance. A point lying on the start ray but at another distance can round to an angle a hair before the start and then land at the end. A test on the sine of the turn would also accept the opposite direction, which would be a worse error. The existing order compares angles exactly, so an exact start is consistent with it, and the description should say so. Points with equal angles still compare as equal, and List.Sort promises no order among them.

A start with no length has no direction, and the same goes for a start point that coincides with the centre. What Angle yields there is up to Vector2d, just as it already is for a list point sitting on the centre. I state in the documentation that the start must differ from the centre and add no special case for it.

Existing behaviour has to survive, because the hull sorts its points by angle around its pivot and walks them from the end of that order to its start. The three-argument SortByAngle keeps its signature and still uses the two-argument constructor, which leaves the new flag false, so Compare goes straight to the same two return statements. The parameterless constructor behaves likewise. A separate flag is necessary because a default direction could not be told apart from one that was really given. The remark about that constructor's defaults names only two fields, so it has to be widened.

Tests should pin the four compass points from north in both orders, then a start such as (1,1) that lies between points, which ascending also yields north, west, south, east. A start point taken from the list should come out first in either order. One case should compare the call without a start against the plain angle order, so that the old result stays fixed. A final case with all points on one side of the start checks that an empty second part causes no trouble.

@@ -3,6 +3,8 @@
  * The hull takes the lowest-Y point as pivot, sorts the rest by angle around it and walks them,
  * popping hull points that fail the turn test. Popped points are put back into source, so after
  * the call dest holds the hull and source holds the points left out of it.
+ * The sort by angle can be told where its turn around the centre starts; without a start it
+ * follows the plain angle values.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +99,60 @@
 
         #region Sort By Point
 
+        /// <summary>
+        /// Sorts by the angle seen from ptFrom. The order begins where the angle values begin;
+        /// use an overload with a start to begin the turn somewhere else.
+        /// </summary>
         public static void SortByAngle(List<Point2d> pts, Point2d ptFrom, bool ascending)
         {
             var pt2dAngleCmp = new Point2dAngleComparer(ptFrom, ascending);
             pts.Sort(pt2dAngleCmp);
         }
 
+        /// <summary>
+        /// Sorts in the order in which a turn around ptFrom meets the points when it starts at
+        /// startDir. Points exactly in the start direction come first, for both orders.
+        /// </summary>
+        /// <param name="pts">Points to sort in place</param>
+        /// <param name="ptFrom">Center of the turn</param>
+        /// <param name="startDir">Direction to start from; it must have a length</param>
+        /// <param name="ascending">true to turn by increasing angle, false by decreasing</param>
+        public static void SortByAngle(List<Point2d> pts, Point2d ptFrom, Vector2d startDir, bool ascending)
+        {
+            var pt2dAngleCmp = new Point2dAngleComparer(ptFrom, startDir, ascending);
+            pts.Sort(pt2dAngleCmp);
+        }
+
+        /// <summary>
+        /// Same as above, but the turn starts in the direction of ptStart as seen from ptFrom.
+        /// ptStart need not be in pts, but it must differ from ptFrom.
+        /// </summary>
+        /// <param name="pts">Points to sort in place</param>
+        /// <param name="ptFrom">Center of the turn</param>
+        /// <param name="ptStart">Point whose direction the turn starts from</param>
+        /// <param name="ascending">true to turn by increasing angle, false by decreasing</param>
+        public static void SortByAngle(List<Point2d> pts, Point2d ptFrom, Point2d ptStart, bool ascending)
+        {
+            // Built the same way as in the comparer, so ptStart itself matches the start exactly.
+            Vector2d startDir = new Vector2d(ptFrom, ptStart);
+            SortByAngle(pts, ptFrom, startDir, ascending);
+        }
+
         public class Point2dAngleComparer : IComparer<Point2d>
         {
             public Point2d _ptCenter;
             public bool _ascending;
 
+            /// <summary>
+            /// Direction the order starts from; only read when _useStartDir is set.
+            /// </summary>
+            public Vector2d _startDir;
+
+            /// <summary>
+            /// False means the order starts where the angle values start.
+            /// </summary>
+            public bool _useStartDir;
+
             public Point2dAngleComparer()
             {
             }
@@ -119,9 +164,21 @@
             }
 
             /// <summary>
+            /// Compares by angle around ptCenter, with the order starting at startDir.
+            /// </summary>
+            public Point2dAngleComparer(Point2d ptCenter, Vector2d startDir, bool ascending)
+                : this(ptCenter, ascending)
+            {
+                _startDir = startDir;
+                _useStartDir = true;
+            }
+
+            /// <summary>
             /// Both points are measured as angles from _ptCenter; descending order is the negated
-            /// comparison. The parameterless constructor leaves _ptCenter and _ascending at their
-            /// defaults.
+            /// comparison. With a start direction, the points that the turn meets only after the
+            /// angle values wrap around come behind all the others. The angles are compared
+            /// exactly, without a tolerance. The parameterless constructor leaves all fields at
+            /// their defaults, so it sets no start direction.
             /// </summary>
             public int Compare(Point2d pt1, Point2d pt2)
             {
@@ -130,12 +187,31 @@
                 var a = v1.Angle;
                 var a2 = v2.Angle;
 
+                if (_useStartDir)
+                {
+                    // Points on different sides of the wrap are decided here; points on the same
+                    // side follow the plain order below.
+                    var aStart = _startDir.Angle;
+                    bool wrapped1 = IsWrapped(a.CompareTo(aStart));
+                    bool wrapped2 = IsWrapped(a2.CompareTo(aStart));
+                    if (wrapped1 != wrapped2)
+                        return wrapped1 ? 1 : -1;
+                }
 
                 if (_ascending)
                     return a.CompareTo(a2);
                 else
                     return -1 * a.CompareTo(a2);
             }
+
+            /// <summary>
+            /// Takes the comparison of an angle with the start angle and tells whether the turn
+            /// reaches that angle only after the wrap. The start angle itself is not wrapped.
+            /// </summary>
+            bool IsWrapped(int cmpToStart)
+            {
+                return _ascending ? cmpToStart < 0 : cmpToStart > 0;
+            }
         }
 
         public static void SortByX(List<Point2d> pts)
